The archive selection dialog has a fixed height, and its checkboxes are stacked from the top by child index, so a tree with many archives draws checkboxes over the Ok/Cancel buttons. Skipped timer nodes also leave empty rows. The list should be compact, with the buttons always below it.

InitBuild creates one checkbox per archive child and places it at `i*18 + 20`, where `i` is the index in `pd.Items`. When a node's name contains the timer word, no checkbox is made, but its index still counts. The next checkbox therefore lands one 18-pixel slot lower and leaves a blank row. The designer also fixes the layout: the client area is 260x220 and BOk and BCancel sit at y=177. Nothing adjusts these after the checkboxes exist, so a long archive list runs into the buttons and hides them.

I want two things. Positions should come from the number of checkboxes already placed, which is `ArhRaspList.Count` just before the new one is added. After the loop, if the last checkbox reaches past the top of BOk, the buttons and the form should move down by that amount. I could instead add a scrollable area or shrink the spacing. A borderless dialog that grows is simpler, though, and matches the plain absolute layout already used here. PanelMain is docked Fill, so it follows the larger ClientSize without extra work. The buttons keep their default top-left anchoring, so moving their Top is enough. I measure from the last checkbox's actual Bottom plus an 8-pixel margin rather than repeating the spacing arithmetic, so the real control height is respected.

Take a tree with four children where the second is a timer. Today the tops are 20, 56 and 74. With the change they are 20, 38 and 56. Now take nine visible archives at the default checkbox height of 24. The last top is 164 and its bottom is 188, which today overlaps BOk at 177. With the change the threshold is 196, so both buttons shift down by 19 to y=196 and the form grows to 239 pixels high. With seven or fewer archives the last bottom plus margin stays at or below 177, so the form keeps its designer size.

If every child is skipped, the list is empty and no resizing happens. BOk_Click walks ArhRaspList in the same order as before, so the result built from it is unchanged. A test should check that the checkbox tops have no gaps and that BOk.Top is at least the last checkbox's Bottom.

@@ -65,9 +65,9 @@
 					CheckBox ch = new CheckBox();
 					ch.Parent = this.PanelMain;
 					ch.Left = 20;
-					// Position uses the child index, so a skipped node leaves an empty 18-pixel
-					// slot.
-					ch.Top = i*18 + 20;
+					// Position follows the checkboxes already placed, so skipped nodes leave no
+					// gap.
+					ch.Top = ArhRaspList.Count*18 + 20;
 					ch.Width = 200;
 					ch.Text = pData1.Name;
 					ch.Checked =bCh;
@@ -79,6 +79,20 @@
 					k = new ArhRasp();
 					k.pData = pData1;
 					k.bReq = true;
+				}
+			}
+
+			// Grow the form when the list reaches the buttons, keeping them below the last
+			// checkbox.
+			if (ArhRaspList.Count > 0)
+			{
+				int listBottom = ((CheckBox)ArhRaspList[ArhRaspList.Count-1]).Bottom + 8;
+				if (listBottom > this.BOk.Top)
+				{
+					int delta = listBottom - this.BOk.Top;
+					this.BOk.Top += delta;
+					this.BCancel.Top += delta;
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 				}
 			}
 
